The player's ship leaves one exhaust trail, from a single point on its centre line behind the hull, so a thrusting ship shows just a thin line. Give it a broader exhaust: keep the centre trail where it is and add one trail on each side of it, set symmetrically and at the same distance from the ship's centre. All three should start switched off, answer to the ship's thrust together and outlive the ship as the present trail does. This makes thrust and heading easier to read during a fight. The jet sound should stay a single sound.

The player's ship gets its exhaust from one child object called Jet, placed at (0, -1.5, 0) under the ship. It carries a ParticleEmitter with emission off, a ParticleAnimator and a ParticleCleaner, and it goes alone into the itsJets array of the ship's ThrustMotor. The thin exhaust therefore comes from how the ship is put together here. The field is already an array of GameObject, so the motor is open to more than one jet, and this builder simply gives it one.

The direct answer is to fill that array with three jets. I could instead make the one emitter bigger or let it emit over a wider area, but that gives one fat plume whose centre is still a single line, and it means setting emitter properties that this code never touches. Three separate trails show the heading better, because the two outer ones stay parallel on a straight run and spread visibly apart from the centre one in a turn. They also need only the components the present jet already has.

For the positions I want the side nozzles to sit on the same circle as the centre one. The present jet is 1.5 units from the ship's centre, and MakeCraft receives 1.5f for the player, which is probably the hull's radius. The points (-0.9, -1.2, 0) and (0.9, -1.2, 0) fit exactly, since 0.81 plus 1.44 is 2.25, the square of 1.5. They are far enough from the centre line to read as separate trails and still clearly behind the middle of the ship.

Take a ship at the origin with no rotation and unit scale. Today thrust can leave particles only from (0, -1.5, 0). With the new nozzles it leaves them from there and also from (-0.9, -1.2, 0) and (0.9, -1.2, 0). Turn the same ship a quarter turn counterclockwise and the single source today is at (1.5, 0, 0); the new side sources are then at (1.2, -0.9, 0) and (1.2, 0.9, 0). Because the nozzles are children of the ship, they follow its heading without any extra code.

Each jet must be complete in itself. The comment here says the trails outlive the ship, and ParticleCleaner is probably what clears a trail away afterwards, so a side jet without one could leave an object behind or vanish early. I therefore build every jet through one helper that adds the same three components in the same order and starts with emission off. A second helper walks the nozzle table and returns the finished array, so adding or moving a nozzle later means changing only the table.

The centre jet keeps the name Jet, its position and the first place in the array. If other code looks the object up by name, or takes the first emitter it finds under the ship, it should still get the same one. The new ones are JetL and JetR. JetAudio is made after the jets, so its place among the ship's children moves back by two; that matters only to code that picks children by index, which I think is unlikely but worth a quick search. JetAudio itself stays one object with one looping clip, because three copies would only make the sound louder.

Two things remain to be checked. ThrustMotor probably loops over itsJets, but if it reads only the first entry, the side jets would stay dark, since they start with emission off. The ship also has three emitters instead of one, so it may hold up to three times as many particles at full thrust; for one player ship I accept that. The scene is registered with Host.AddScene through BattleFieldScene.Build, and that method keeps its signature, so the registration is unaffected.

A test should build the scene, take the player's ThrustMotor and check that itsJets holds three distinct objects, all children of the ship, at the three positions above with Jet first. It should also check that every one has a ParticleEmitter with emit false, a ParticleAnimator and a ParticleCleaner, and that the ship still has exactly one JetAudio. After that, a look at the ship in flight should confirm that all three trails start and stop together.

@@ -14,6 +14,16 @@
 /// its orbs, 13 enemies, 14 their orbs, 15 missiles.
 /// </summary>
 public static class BattleFieldScene {
+
+	// The nozzles of the player's ship: entry n of the names belongs to entry n of the places.
+	// The centre one comes first. The side ones lie at the same 1.5 units from the ship's centre,
+	// as 0.9 and 1.2 are the sides of a right triangle with that hypotenuse.
+	static readonly string[] theJetNames = { "Jet", "JetL", "JetR" };
+	static readonly Vector3[] theJetPlaces = {
+		new Vector3(0, -1.5f, 0),
+		new Vector3(-0.9f, -1.2f, 0),
+		new Vector3(0.9f, -1.2f, 0),
+	};
 
 	/// <summary>
 	/// Registered with Host.AddScene under "BattleField" as this scene's builder.
@@ -125,6 +135,7 @@
 	//----プレイヤー機--------
 
 	// The player's ship waits above the play plane until its entry portal puts it down at z = 0.
+	// Its exhaust leaves by three nozzles, one on the centre line and one on each side.
 	static GameObject MakePlayer(Transform theTemplates, GameObject theConsole, GameObject theStore, GameObject theWreck, GameObject theExplosion) {
 		// Layer 11 is the player's side in the layer list above.
 		GameObject thePlayer = EnemyPrefabs.MakeCraft("Player", null, 11, 1.5f, 2, 100);
@@ -163,13 +174,9 @@
 		SceneBuilder.MakeObject("EntryPortal", thePlayer.transform).AddComponent<EntryPortalController>().itsEffect = EnemyPrefabs.MakeEffect(theTemplates, "EntryEffect", 1.5f);
 		SceneBuilder.MakeObject("ReturnPortal", thePlayer.transform).AddComponent<ReturnPortalController>().itsEffect = EnemyPrefabs.MakeEffect(theTemplates, "ReturnEffect", 1.5f);
 
-		// The jet trails outlive the ship; its sound fades with the thrust.
-		GameObject theJet = SceneBuilder.MakeObject("Jet", thePlayer.transform, new Vector3(0, -1.5f, 0));
-		// The jet starts with emission off; it is the only jet ThrustMotor receives.
-		theJet.AddComponent<ParticleEmitter>().emit = false;
-		theJet.AddComponent<ParticleAnimator>();
-		theJet.AddComponent<ParticleCleaner>();
-		thePlayer.GetComponent<ThrustMotor>().itsJets = new GameObject[] { theJet };
+		// The jet trails outlive the ship; their sound fades with the thrust. ThrustMotor receives
+		// all the jets, while the sound is made once for the whole ship.
+		thePlayer.GetComponent<ThrustMotor>().itsJets = MakeJets(thePlayer.transform);
 		GameObject theJetAudio = SceneBuilder.MakeObject("JetAudio", thePlayer.transform);
 		AudioSource theJetSound = theJetAudio.AddComponent<AudioSource>();
 		theJetSound.clip = SceneBuilder.MakeSound("JetSound", 1);
@@ -184,6 +191,24 @@
 		// Returns the GameObject rather than the component, so fields typed as GameObject can hold
 		// it.
 		return SceneBuilder.MakeObject(theName, theTemplates).AddComponent<T>().gameObject;
+	}
+
+	// One jet for each nozzle of the player's ship, in the order of the nozzle table.
+	static GameObject[] MakeJets(Transform theShip) {
+		GameObject[] theJets = new GameObject[theJetPlaces.Length];
+		for (int n = 0; n < theJets.Length; n++)
+			theJets[n] = MakeJet(theShip, theJetNames[n], theJetPlaces[n]);
+		return theJets;
+	}
+
+	// A jet hangs on the ship and starts with emission off. Each has its own cleaner, because each
+	// trail outlives the ship by itself.
+	static GameObject MakeJet(Transform theShip, string theName, Vector3 thePlace) {
+		GameObject theJet = SceneBuilder.MakeObject(theName, theShip, thePlace);
+		theJet.AddComponent<ParticleEmitter>().emit = false;
+		theJet.AddComponent<ParticleAnimator>();
+		theJet.AddComponent<ParticleCleaner>();
+		return theJet;
 	}
 
 	// The starfield behind the play plane, with the ambient sound the monitor starts on arrival.
